Procedure names can only be built through the fixed list of getters. Any stored procedure without its own getter forces callers to copy the owner, provider and suffix formatting by hand. A caller needs one supported way to build such a name under the same rules.

Every getter in DBProperty repeats the same three-branch chain. It interpolates the static dBOwner, the procedure text and usually "_" plus sPSuffix into "[owner].[procedure]". It upper-cases the result only when dBProvider equals "IBM.Data.DB2" exactly. The statics are private, so the rule lives only inside these getters. A procedure that is not on the list cannot get a correctly owned, suffixed and cased name without duplicating the logic elsewhere. That duplicate could drift, for example by forgetting the DB2 upper-casing.

I am adding a public static method, GetProcedureName, that takes the base procedure text and a flag for whether the suffix applies. The flag is needed because the class already has both shapes: SendSqlEmail and SaveEmailInEltavex carry no suffix, while most getters append one. The method builds the name once, with or without "_" plus sPSuffix, and then runs the same if/else chain as the getters. It keeps the class's exact, case-sensitive provider comparison so it behaves identically to the getters. I am not rewriting the existing getters to call the new method. They are used across several business-logic projects, their output must stay exactly as it is, and reshaping a dozen properties goes beyond this small feature.

Here is one example. Take owner "dbo", provider "IBM.Data.DB2" and suffix "v2". GetProcedureName("eServicePlus_GetAllSOSStatus", true) gives "[DBO].[ESERVICEPLUS_GETALLSOSSTATUS_V2]", which is what GetAllSOSStatus returns under the same settings. Here is another. With provider "System.Data.SqlClient", GetProcedureName("eJob_SaveNotification", false) gives "[dbo].[eJob_SaveNotification]", matching SaveEmailInEltavex.

Edge cases follow the getters. Calling before any DBProperty is constructed throws a NullReferenceException on dBProvider. A null procedure interpolates as empty text, giving "[dbo].[]" or "[dbo].[_v2]". The header comment describes the rules only for the getters, so it needs a sentence covering the new method. A test should check that the method's output equals several existing getters for each provider, both with and without the suffix.

@@ -5,7 +5,8 @@
      * bracketed "[owner].[procedure]" string. Because the state is static, the last constructor
      * call decides the result of every getter, and a getter read before any construction throws a
      * NullReferenceException. Any provider other than "IBM.Data.DB2" yields the name unchanged,
-     * and that provider yields it fully upper-cased.
+     * and that provider yields it fully upper-cased. GetProcedureName applies the same rules, and
+     * the same NullReferenceException, to a procedure that has no getter of its own.
      */
     namespace eltaVex.Common.Entities
     {
@@ -202,5 +203,18 @@
                     else return $"[{dBOwner}].[eServicePlus_TransactionCount_{sPSuffix}]";
                 }
             }
+
+            /// <summary>
+            /// Builds the name of a procedure that has no getter of its own, using the same owner,
+            /// provider and suffix rules. With appendSuffix false the suffix is left out, as for
+            /// SendSqlEmail; with true, "_" and the suffix follow the procedure text.
+            /// </summary>
+            public static string GetProcedureName(string procedure, bool appendSuffix)
+            {
+                string name = appendSuffix ? $"{procedure}_{sPSuffix}" : procedure;
+                if (dBProvider.Equals("System.Data.SqlClient")) return $"[{dBOwner}].[{name}]";
+                else if (dBProvider.Equals("IBM.Data.DB2")) return $"[{dBOwner}].[{name}]".ToUpper();
+                else return $"[{dBOwner}].[{name}]";
+            }
         }
     }
